In the schedule filter, the status choice labelled "Zaplanowane na dziś" does not do what it says. It returns every open entry due before tomorrow, overdue ones included, and the summary in CriterionDescription repeats the same wrong label. Nobody can list just today's entries.

The label and summary for that choice should say that overdue entries are included, and there should be a separate choice that lists only entries due today. Existing status numbers must keep selecting the same entries, a new filter must still open on today plus overdue, and clearing must still remove the date limit.

The filter maps Status to a window on ActionDate, and Statuses supplies the text shown for each number. For status 1 the two disagree. The criterion is a single Lt against DateTime.Today.AddDays(1), so it has an upper end and no lower one, and anything overdue passes. The label says "Zaplanowane na dziś", which promises entries planned for today and nothing more. The comment beside the case already admits that overdue entries are included, so the query is deliberate and the wording is at fault.

The wrong wording travels further than the list of choices. When Status is above 0, BuildCriterions appends Statuses[Status] to CriterionDescription, so whoever reads the summary next to the results is told that they are looking at today's entries. A list with overdue items under that heading looks like bad data, and somebody counting today's work from it gets too high a number.

Take the 10th as today, with open entries dated the 8th, the 10th at 14:00 and the 11th. Under the present lines status 1 compares against the 11th at 00:00, returns the entries of the 8th and the 10th, and describes them as "Zaplanowane na dziś". Status 2 returns the 8th alone and status 3 returns the 11th alone. No value returns only the 10th, so the one thing the label promises is the one thing the filter cannot deliver.

The obvious alternative is to give status 1 a lower bound and leave its label alone. I decide against that because the constructor starts every filter at 1. Tightening that window would make overdue entries vanish from the opening view, and those are the ones a user can least afford to miss. Other code that sets Status to 1 probably also relies on getting both groups. So 1 keeps its window and gets an honest label, "Zaplanowane na dziś i zaległe", and the today-only window gets a number of its own.

That number is 4. Renumbering so that the values follow the order of the choices would be tidier, but it would silently change what 2 and 3 mean to anything that already passes them. The label for 4 is "Tylko dzisiejsze", which matches the "Tylko zaległe" and "Tylko przyszłe" that are there now. With an out-of-sequence number in play, bare integers across the constructor, the dictionary, the switch and ClearCriterions become easy to misread, so I give the five values private constant names. Status itself stays a plain int, so bindings and callers need no change.

The new window needs two bounds: Ge against today's midnight and Lt against tomorrow's. Both operators are already used on ActionDate here, and the list already collects separate conditions that narrow the result together, so two entries for the same property should combine as a range. It is worth confirming once against the real query that the layer consuming the list does not key criteria by property name, because no status so far puts two on ActionDate.

A range also makes the reading of the clock matter. Today each case reads DateTime.Today exactly once, which is harmless. With two separate reads, a call that crosses midnight could take the 10th as its lower end and the 12th as its upper end, and cover two days. I therefore read the date once before the switch and derive tomorrow from it, and all the cases use those two values. For the existing statuses the bounds come out the same as before.

With the new lines and the same three entries, status 1 still returns the 8th and the 10th, now summarised as "Zaplanowane na dziś i zaległe". Status 4 returns the 10th at 14:00 only, summarised as "Tylko dzisiejsze". At present, setting 4 matches no case and then fails on the Statuses[Status] lookup with a KeyNotFoundException, so no working caller can be using that value already. Numbers above 4 still fail in that way, and I leave that alone because it is a separate question.

The order of the choices deserves a thought. I put the today-only entry right after the combined one, since the two are easiest to tell apart side by side. A Dictionary does not formally guarantee its enumeration order, but one that is only filled and never has items removed enumerates in insertion order in practice, and the present list already leans on that. The number 4 therefore appears between 1 and 2 on screen, which is harmless because users see only the labels.

Tests should pin the boundaries of each window. An entry at today's 00:00 belongs to 1 and 4 but not to 2, an entry at tomorrow's 00:00 belongs to 3 only, and one from yesterday belongs to 1 and 2 but not to 4. They should also check that the summary for 1 mentions overdue entries, that a new filter starts at 1, and that ClearCriterions still leaves Status at 0 with no condition on ActionDate. The header comment lists what every number means, so it has to gain the new value as well.

@@ -2,8 +2,8 @@
  * Filter for open schedule entries that turns the user's choices into query criteria plus a
  * readable summary in CriterionDescription. It always restricts results to entries with Closed
  * false. Description and contract number are added only when they are filled in. Status picks a
- * date window on ActionDate: 1 means due today or overdue, 2 overdue only, 3 future only, and 0 no
- * date limit. A new filter starts at 1, but ClearCriterions sets 0.
+ * date window on ActionDate: 1 means due today or overdue, 2 overdue only, 3 future only, 4 due
+ * today only, and 0 no date limit. A new filter starts at 1, but ClearCriterions sets 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,21 @@
 
 namespace Ellenia.Pawnshop.Gui.Model.Schedules {
     public class ScheduleFilterModel : PawnshopFilterModel {
+        // Values of Status. Other code passes them as plain numbers, so a new choice gets the next
+        // free number and the existing ones keep their meaning.
+        private const int StatusAny = 0;
+        private const int StatusTodayAndOverdue = 1;
+        private const int StatusOverdueOnly = 2;
+        private const int StatusFutureOnly = 3;
+        private const int StatusTodayOnly = 4;
+
         private int _status;
         private string _contractNo;
         private string _description;
         public ScheduleFilterModel() {
-            // Starts on the "today" view; ClearCriterions sets 0 instead, which removes the date
-            // limit entirely.
-            Status = 1;
+            // Starts on today's entries together with the overdue ones; ClearCriterions sets 0
+            // instead, which removes the date limit entirely.
+            Status = StatusTodayAndOverdue;
         }
         public int Status {
             get { return _status; }
@@ -38,7 +46,15 @@
         /// key 0 has an empty label.
         /// </summary>
         public Dictionary<int, string> Statuses {
-            get { return new Dictionary<int, string> { { 0, "" }, { 1, "Zaplanowane na dziś" }, { 2, "Tylko zaległe" }, { 3, "Tylko przyszłe" }}; }
+            get {
+                return new Dictionary<int, string> {
+                    { StatusAny, "" },
+                    { StatusTodayAndOverdue, "Zaplanowane na dziś i zaległe" },
+                    { StatusTodayOnly, "Tylko dzisiejsze" },
+                    { StatusOverdueOnly, "Tylko zaległe" },
+                    { StatusFutureOnly, "Tylko przyszłe" }
+                };
+            }
         }
         public override IList<ICriterion> BuildCriterions()
         {
@@ -59,20 +75,34 @@
                 CriterionDescription += string.Format("  Numer umowy: {0}", ContractNo);
             }
 
+            // The date is read once, so that both ends of a window belong to the same day.
+            var today = DateTime.Today;
+            var tomorrow = today.AddDays(1);
+
             switch (Status)
             {
-                // Case 1 selects ActionDate before tomorrow's midnight, e.g. on the 10th
-                // everything before the 11th 00:00, which includes overdue entries as well as
-                // today's.
-                case 1: criterionList.Add(Core.Services.Model.Criteria.Expression.Lt("ActionDate", DateTime.Today.AddDays(1))); break;
-                // Case 2 selects entries before today's midnight, i.e. overdue only.
-                case 2: criterionList.Add(Core.Services.Model.Criteria.Expression.Lt("ActionDate", DateTime.Today)); break;
-                // Case 3 selects entries from tomorrow's midnight on.
-                case 3: criterionList.Add(Core.Services.Model.Criteria.Expression.Ge("ActionDate", DateTime.Today.AddDays(1))); break;
+                // Before tomorrow's midnight, e.g. on the 10th everything before the 11th 00:00,
+                // which includes overdue entries as well as today's.
+                case StatusTodayAndOverdue:
+                    criterionList.Add(Core.Services.Model.Criteria.Expression.Lt("ActionDate", tomorrow));
+                    break;
+                // From today's midnight up to tomorrow's, which leaves overdue entries out.
+                case StatusTodayOnly:
+                    criterionList.Add(Core.Services.Model.Criteria.Expression.Ge("ActionDate", today));
+                    criterionList.Add(Core.Services.Model.Criteria.Expression.Lt("ActionDate", tomorrow));
+                    break;
+                // Before today's midnight, i.e. overdue only.
+                case StatusOverdueOnly:
+                    criterionList.Add(Core.Services.Model.Criteria.Expression.Lt("ActionDate", today));
+                    break;
+                // From tomorrow's midnight on.
+                case StatusFutureOnly:
+                    criterionList.Add(Core.Services.Model.Criteria.Expression.Ge("ActionDate", tomorrow));
+                    break;
             }
 
             // Status 0 adds neither a criterion nor summary text.
-            if(Status > 0)
+            if(Status > StatusAny)
             {
                 CriterionDescription += string.Format("  Status: {0}", Statuses[Status]);
             }
@@ -82,7 +112,7 @@
 
         public override void ClearCriterions() {
             // Each field is reset before the base class clears its own criteria.
-            Status = 0;
+            Status = StatusAny;
             ContractNo = null;
             Description = null;
             base.ClearCriterions();
